The menu tests check the no-connection path only through the quick-match search button. The 5v5 search, the battle search, creating a private room or team, and joining a room or team by code are never tried while the device is unreachable. Any of them could open a panel, register the player or write into a room with no prompt shown, and no test would fail. The suite should check that every menu action that reaches the database stops cleanly and shows the noInternet prompt when offline. It should also check that the menu searches normally once the connection returns.

The menu tests drive the first scene through Play.Do commands and read the results back from PlayerPrefs, from Db.Get and from the scene counter. Only one test, NoConnectionPromptsAndThePingIsShown, sets Application.internetReachability to NetworkReachability.NotReachable before pressing a search button. It presses "click menuManager searchRoom" and waits a second. It then checks that searchR is not active, that SceneManager.current is still 0, and that "show noInternet" reports Canvas/noInternet(Clone). After that it switches reachability back, sets FirebaseDatabase.answerDelay to 0.12 and runs the battle search to check the ping readout.

That covers one entry point out of several. The menu has at least six other buttons that reach the database and that the rest of the suite exercises: searchRoom5vs5, searchBattleRoom, createRoom5vs5, createTeam5vs5, JoinRoom and JoinTeam. Each one probably has its own path to the database, so a reachability check on the quick-match path says nothing about the others. If one of them forgets the check, the player could see a search panel that never fills, or be written under players in a half-started state, and the suite would stay green. The offline test only proves that the dedicated offline button works, and the ping part proves that a search works once the connection is back. Neither tests the failure path for the other buttons.

I want the no-connection rule stated once and checked across all of these entry points. The plain search and create buttons all take the same shape of test: fresh start, unreachable, one click, a short wait, then the same assertions. That fits an xunit Theory with one InlineData per button name, joined into "click menuManager " + button. The file already uses Xunit, so Theory and InlineData need no new import. I leave searchRoom in its existing Fact rather than moving it into the Theory, because that Fact goes on to restore the connection and test the ping. Splitting it would only shuffle working assertions around.

The join buttons need more setup, because a failed join is not proof that the reachability check ran. The code might simply not exist. The other join tests show how to make a code findable: seed a room under room5vs5 in the 1d01 database, or a team under created5v5 in the b301 database, then type the code into roomInput or teamInput. So the join Theory takes four values: the database to use, the record path to seed, the type command, and the button. With the record really present, the only reason left for the join to fail is the missing connection. I also assert that the record does not gain an entry carrying the player's saved name. The quick-match join already tested writes "n" with the player's name into the room, so its absence shows nothing was written.

The key assertion is that no panel opens. The existing test checks searchR, but the other buttons would open other panels: team5vs5Ga for the public 5v5 search, battleRoom for the battle search, room5ga for a private room and team5ga for a team. A private static helper, AssertNoPanelOpens, checks all five with Assert.False on activeSelf, and every offline case uses it. The existing quick-match case moves onto this helper too. That tightens it and loosens nothing: it still checks searchR, and now also the other four panels. These panels are probably all closed right after Play.Fresh. The other tests assert them false after cancelling, which suggests they start hidden, but that still has to be checked against the scene.

For the search and create buttons, I also want to show that nothing reaches the database's players node. The quick-match test with a connection shows the player's id written under players with value 1. The leave test shows players/id reading "null" once the player is gone. After a fresh start, nothing should be there at all, so Db.Get("players") is expected to return "null". I add the same assertion to the existing searchRoom case, so the rule holds for all five search and create buttons alike.

The second half of the no-connection story is recovery. The prompt must not leave the menu stuck. The existing test already restores reachability and runs "click menuManager searchBattleRoom" with a two-second wait, but it only checks the ping text and inMenuPingHigh. I add Assert.True(menu.battleRoom.activeSelf) at that point. With a fresh default database and only this player, no second player triggers the countdown, so the battle panel should simply be open and waiting. The leave test implies the same thing by asserting the panel is closed only after cancelBattle.

Here is how one input plays out. Take button = "createTeam5vs5" with the device unreachable. Today no test presses it offline, so if it opened team5ga and wrote a created5v5 record, nothing would catch it. Under the new Theory, that run fails at the team5ga assertion inside AssertNoPanelOpens. It also fails if players stops reading "null", or if the prompt is missing. For the join case with "matchdb-b301", "created5v5/kkkb3", "teamInput kkkb3" and "JoinTeam": today the online test shows this code opens team5ga and shows Host in team5[0]. Offline, the new case expects team5ga closed, the noInternet prompt present, scene 0, and no entry with the player's name in created5v5/kkkb3.

I thought about looping over the buttons inside one Fact instead of using Theory cases. But every case needs its own Play.Fresh anyway, and separate cases name the failing button in the test runner. That matters here, because each button is a separate code path. I also thought about asserting the exact count of noInternet prompts. The existing check only uses Contains, and one click should add one prompt, so I keep Contains rather than assume how "show" lists duplicates.

Some edges to keep in mind. The join case types into the input before clicking, exactly like the online join tests, so the code is typed in lower case and the database is picked from its last two characters as in those tests. The waits match their online versions: a second after a search or create click, 0.1 after a join, which is what the online tests give the delayed answers. Reachability is set after seeding through Db.Use and Db.Set. Those are test-side writes and should not depend on the device state, but setting it afterwards avoids any doubt.

The file's header comment describes how the cases are set up: fresh start, seeding, reading back, waits, log capture. I add one sentence there saying that the no-connection cases set Application.internetReachability to NotReachable and expect a prompt instead of database work. I also widen the NoConnection test's summary so it no longer claims to check only the search panel, and so it mentions the players check and the recovery step. Nothing in the production code or in Play's command set changes. Every command and member the new cases use already appears elsewhere in this test class in the same form.

@@ -4,6 +4,8 @@
  * Database records are seeded with Db.Use and Db.Set before the menu acts. Results are read back
  * from both PlayerPrefs and Db.Get, so the local save and the shared record are checked together.
  * Waits advance the game clock so countdowns and delayed database answers run before the asserts.
+ * Cases without a connection set Application.internetReachability to NotReachable before the
+ * menu acts, and expect a prompt instead of any database work.
  * Several tests point Debug.writer at a StringWriter to show that a later database change raises
  * no exception in a handler that should be gone.
  */
@@ -355,8 +357,9 @@
     }
 
     /// <summary>
-    /// Searching while unreachable opens no search panel, stays in scene 0 and adds a noInternet
-    /// prompt under Canvas.
+    /// Searching while unreachable opens no search or room panel, registers nothing under players,
+    /// stays in scene 0 and adds a noInternet prompt under Canvas. Once the connection returns, the
+    /// same menu searches normally and opens the battle panel.
     /// </summary>
     [Fact]
     public void NoConnectionPromptsAndThePingIsShown()
@@ -365,8 +368,9 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         menuManager menu = Play.The<menuManager>();
         Play.Do("click menuManager searchRoom", "wait 1");
-        Assert.False(menu.searchR.activeSelf);
+        AssertNoPanelOpens(menu);
         Assert.Equal(0, SceneManager.current);
+        Assert.Equal("null", Db.Get("players"));
         Assert.Contains("Canvas/noInternet(Clone)", Play.Do("show noInternet"));
 
         // With a 0.12 second answer delay, the shown ping must read between 100 and 149 ms. The
@@ -376,6 +380,61 @@
         Play.Do("click menuManager searchBattleRoom", "wait 2");
         Assert.Matches(@"^Canvas/pingBar0\nCanvas/ping: Ping: 1[0-4]\dms$", Play.Do("show ping"));
         Assert.True(menu._bandwidth.inMenuPingHigh.activeSelf);
+        Assert.True(menu.battleRoom.activeSelf);
+    }
+
+    /// <summary>
+    /// Every other button that reaches the database behaves like searchRoom while unreachable: no
+    /// search or room panel opens, nothing is written under players, the scene stays 0 and a
+    /// noInternet prompt is added under Canvas.
+    /// </summary>
+    [Theory]
+    [InlineData("searchRoom5vs5")]
+    [InlineData("searchBattleRoom")]
+    [InlineData("createRoom5vs5")]
+    [InlineData("createTeam5vs5")]
+    public void EverySearchPromptsWithoutConnection(string button)
+    {
+        Play.Fresh();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        menuManager menu = Play.The<menuManager>();
+        Play.Do("click menuManager " + button, "wait 1");
+        AssertNoPanelOpens(menu);
+        Assert.Equal(0, SceneManager.current);
+        Assert.Equal("null", Db.Get("players"));
+        Assert.Contains("Canvas/noInternet(Clone)", Play.Do("show noInternet"));
+    }
+
+    /// <summary>
+    /// Joining by code while unreachable fails even though the room or team exists: no panel
+    /// opens, the record gains no entry with the saved name, the scene stays 0 and a noInternet
+    /// prompt is added under Canvas.
+    /// </summary>
+    [Theory]
+    [InlineData("matchdb-1d01", "room5vs5/qwe1d", "roomInput qwe1d", "JoinRoom")]
+    [InlineData("matchdb-b301", "created5v5/kkkb3", "teamInput kkkb3", "JoinTeam")]
+    public void JoiningByCodePromptsWithoutConnection(string db, string record, string input, string button)
+    {
+        Play.Fresh();
+        Db.Use(db);
+        Db.Set(record, "{\"9\":{\"n\":\"Host\",\"h\":0,\"t\":1}}");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        menuManager menu = Play.The<menuManager>();
+        Play.Do("type menuManager." + input, "click menuManager " + button, "wait 0.1");
+        AssertNoPanelOpens(menu);
+        Assert.DoesNotContain("\"n\":\"" + PlayerPrefs.GetString("playerName") + "\"", Db.Get(record));
+        Assert.Equal(0, SceneManager.current);
+        Assert.Contains("Canvas/noInternet(Clone)", Play.Do("show noInternet"));
+    }
+
+    /// <summary>Asserts that none of the menu's search, room or team panels is open.</summary>
+    static void AssertNoPanelOpens(menuManager menu)
+    {
+        Assert.False(menu.searchR.activeSelf);
+        Assert.False(menu.team5vs5Ga.activeSelf);
+        Assert.False(menu.battleRoom.activeSelf);
+        Assert.False(menu.room5ga.activeSelf);
+        Assert.False(menu.team5ga.activeSelf);
     }
 
     /// <summary>
